When an archive copy finishes, the result event takes the archive name from whatever is selected in the parent list at that moment. It also never says where the data went. The report should name the archive that was actually copied and the destination folder, so the event log is a reliable record.

On each tick, timer1_Tick checks whether ThCopy has turned null. If it has, it builds ST_rt. A successful copy reads "Архив " plus DirList[ArhiveList.SelectedIndex] plus " скопирован" or " частично скопирован", and a failed one reads only "Ошибка копирования архива". The name is looked up when the copy ends, not when it starts. A copy can run for a long time, and if the selection in the parent list changes meanwhile, the event names the wrong archive. If nothing is selected, the index is -1, which probably throws. The bare catch around the block then swallows that, and no event is raised at all. The target folder is already known in USBDir but never reported, and the failure text names no archive.

ThWork already reads the selection once to pass the folder name to CopyTo. I will store that same string in a new field before calling CopyTo, and pass the field to CopyTo. The copy and the report then refer to the same name. I could capture the name in MenuKeyDown next to where USBDir is built, but ThWork is where the name actually gets used. It also assigns its results before nulling ThCopy, and the timer relies on that order already, so the timer sees the name only after CopyTo has returned. The report then uses the field for all three outcomes and appends " в " plus USBDir when data was copied.

USBDir is not touched between starting the thread and the final tick unless a second copy is started during the first. That case probably needs checking separately and is not handled here. The user-name suffix and the SetEVENTEvent call stay as they are. The comment claiming the name is read at report time becomes false, so I rewrite it, and I extend the ThWork summary to cover the name.

Take archive "ARH3" copied as new data, with device Name "DEV1" and time 240115103000. Today the event reads "Архив ARH3 скопирован", or "Архив ARH5 скопирован" if the user moved to ARH5 during the copy. With the change, both cases give "Архив ARH3 скопирован в \Hard Disk\ARHrep\DEV1\ARH3\DB\240115103000". A failed copy now reads "Ошибка копирования архива ARH3". A test should change the selection mid-copy and check that the event still names the original archive.

@@ -61,6 +61,12 @@
 		private bool AreUShureFlag = false;
 
 		private string USBDir = "";
+
+		/// <summary>
+		/// Archive folder name captured by ThWork when the copy starts; the completion report
+		/// uses it instead of the parent's current selection.
+		/// </summary>
+		private string CopyArhivName = "";
 
 		/// <summary>
 		/// Non-null while a copy runs; ThWork nulls it when CopyTo returns, and timer1_Tick treats
@@ -184,13 +190,14 @@
 		}
 
 		/// <summary>
-		/// Runs on ThCopy's thread. OkCopy is assigned before ThCopy is nulled, so the timer never
-		/// sees completion without the result. For a new-data copy, Get_OldDbSize runs after the
-		/// null, so it may overlap the timer's report.
+		/// Runs on ThCopy's thread. CopyArhivName and OkCopy are assigned before ThCopy is nulled,
+		/// so the timer never sees completion without the result. For a new-data copy,
+		/// Get_OldDbSize runs after the null, so it may overlap the timer's report.
 		/// </summary>
 		private void ThWork()
 		{
-			this.OkCopy = SELVETIX.MainForm.MForm.Device.DataBase.CopyTo((string)this.ParentForm.DirList[this.ParentForm.ArhiveList.SelectedIndex], this.USBDir, this.Old);
+			this.CopyArhivName = (string)this.ParentForm.DirList[this.ParentForm.ArhiveList.SelectedIndex];
+			this.OkCopy = SELVETIX.MainForm.MForm.Device.DataBase.CopyTo(this.CopyArhivName, this.USBDir, this.Old);
 			this.ThCopy = null;
 
 			if (!this.Old)
@@ -552,19 +559,19 @@
 					// current user's name is appended when one is logged in.
 					if (!this.OkCopy)
 					{
-						ST_rt = "Ошибка копирования архива";
+						ST_rt = "Ошибка копирования архива " + this.CopyArhivName;
 					}
 					else
 					{
 						if (SELVETIX.MainForm.MForm.Device.DataBase.StopCopy)
 						{
-							// The archive name is read from the parent's selection at report time,
-							// not from the index used when the copy began.
-							ST_rt = "Архив " + (string)this.ParentForm.DirList[this.ParentForm.ArhiveList.SelectedIndex] + " частично скопирован";
+							// The archive name is the one captured when the copy began, and the
+							// target folder is appended, whatever the parent selects now.
+							ST_rt = "Архив " + this.CopyArhivName + " частично скопирован в " + this.USBDir;
 						}
 						else
 						{
-							ST_rt = "Архив " + (string)this.ParentForm.DirList[this.ParentForm.ArhiveList.SelectedIndex] + " скопирован";
+							ST_rt = "Архив " + this.CopyArhivName + " скопирован в " + this.USBDir;
 						}
 					}
 
